A bullet size whose val attribute is written with a percent sign, such as "150%", cannot be read today: it fails with a FormatException. Office Open XML allows this spelling alongside the plain number in thousandths of a percent, so a valid document can fail to load. Both spellings should give the same size. Plain numbers must read as they do now, and malformed or out-of-range text must still be rejected.

The val case hands the attribute text straight to int.Parse with the invariant culture. That overload accepts an optional sign, digits and surrounding white space, and nothing else. Office Open XML has two spellings for a bullet size, though: an integer counted in thousandths of a percent, and a number followed by a percent sign, which is what strict documents use. The second spelling is legitimate input here, yet it is treated exactly like garbage.

With "150000" the present line gives 150000, and it still does afterwards, because text without a percent sign goes to the same int.Parse call. With "150%" the present line throws FormatException; the new code parses 150, multiplies it by 1000 and returns 150000. The scaling is the part that matters. Merely dropping the sign would return 150, which in the integer spelling means 0.15 percent, so the load would succeed with a bullet far too small. The chart deserializers take the out value from Read and at least one puts it directly into Val, so they probably expect a single unit, and normalising while parsing spares each of them from knowing about two spellings.

I put the conversion in a small private helper next to Read and keep the out parameter an int. Returning the raw text or an extra flag would force every caller to change for something that is purely a matter of notation. For the percent form I parse a decimal, not an int, so "62.5%" becomes exactly 62500 instead of failing on the fraction. Anything finer than a thousandth of a percent is rounded, with midpoints away from zero. A decimal avoids the binary rounding noise a double could bring into the multiplication.

The failure behaviour should stay recognisable. A lone "%" or "abc%" leaves text that decimal.Parse rejects with FormatException, and so does "150 %", because I do not allow white space between the number and the sign. White space around the whole value is accepted, as int.Parse already accepts it. "3000000%" scales to 3000000000, which does not fit an Int32, so the conversion throws OverflowException, the same type an oversized integer gives. A null value still reaches int.Parse and gets the exception it gets now. I add no check against the format's permitted range, since plain integers get none here and tightening that is a separate decision. The comment above the parse needs to describe both spellings, while its remark about a repeated val stays true.

Tests should pin "150000" and "150%" to the same 150000, "62.5%" to 62500, and " 150% " to 150000. They should also check that "%" and "150 %" throw FormatException and that "3000000%" throws OverflowException. A run under a culture with a comma as decimal separator is worth having, because the percent branch also parses with the invariant culture. I leave saving alone, so a size read as "150%" is probably written back in the integer spelling; whether strict output needs the other one is a separate question.

@@ -48,14 +48,38 @@
                 switch (attributeName)
                 {
 					case "val":
-		                // Non-numeric text throws FormatException and text outside Int32 throws
-		                // OverflowException. When val appears twice, the later value wins.
-		                val = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                // Both "150000" and "150%" read as 150000. Other text throws FormatException
+		                // and a result outside Int32 throws OverflowException. When val appears
+		                // twice, the later value wins.
+		                val = ParseVal (av.Value);
                         break;
               }
          }
 		}
             #endregion Read
+            #region ParseVal
+		// A plain number in val counts thousandths of a percent.
+		private const int UnitsPerPercent = 1000;
+
+		// Converts the text of val to thousandths of a percent. The text is either an integer already
+		// in that unit or a number of percent followed directly by a percent sign.
+        private static int ParseVal ( string value )
+        {
+			string trimmed = value != null ? value.TrimEnd () : string.Empty;
+			if (!trimmed.EndsWith ("%", StringComparison.Ordinal))
+				return int.Parse (value, CultureInfo.InvariantCulture);
+
+			// White space between the number and the sign is not allowed, so "150 %" throws
+			// FormatException.
+			decimal percent = decimal.Parse (
+				trimmed.Substring (0, trimmed.Length - 1),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+
+			// ToInt32 throws OverflowException when the scaled value does not fit.
+			return decimal.ToInt32 (decimal.Round (percent * UnitsPerPercent, MidpointRounding.AwayFromZero));
+		}
+            #endregion ParseVal
             #region Write
         internal static void Write(XmlPartManagerBase partManager,
 					string elementName,
